When a plugin's command queue is full, every new request is thrown away and the older, possibly stale ones are kept. After a stall, the user's latest actions are the ones that never run. Let whoever creates the queue choose to keep the newest commands and give up the oldest instead, with verbose tracing of the commands given up. Queues that don't ask for this must behave as today.

The size check in Enqueue has a single answer to a full queue: when commands.Count reaches maxQueueSize, it returns and the incoming command is gone. That does bound growth when the processing side gets stuck, which is what the comment there is about. But it also means that what survives a stall is the oldest backlog, while whatever the user did last is lost. For actions such as button presses or adjustments, the latest one is probably the one that matters most, so some plugins would be better served by losing from the other end.

I make this a choice at construction, an optional last parameter on the constructor that defaults to false. Both places that create the queue pass three arguments, so they still compile and keep the present policy. Flipping the policy for everyone would be simpler, but it would silently change which commands run for existing plugins, and a plugin that depends on the start of a sequence may prefer the current rule. A flag on Enqueue is also possible, but mixing two policies in one queue would be hard to reason about; the limit is already fixed in the constructor, so the overflow rule belongs beside it.

Take a requested size of 3, which Math.Max raises to 7, and commands A to G waiting while nothing drains them. Enqueueing H today hits the count check with 7 >= 7 and returns, leaving A to G. With the option set, A is removed from the head, the count falls to 6, and the method goes on to accept H, so the queue holds B to H in arrival order. Without the option, H is still refused. With a requested size of 20, nothing differs under either policy until 20 commands are waiting.

The queue is a ConcurrentQueue and the check takes no lock, so the limit is approximate: two producers can both see room and overshoot slightly, as they can now. I remove from the head in a loop that rechecks the count, so a small overshoot is corrected by the next call that finds the queue full. A consumer draining between the count and the removal could cost one command that would have fitted; I accept that rather than add a lock. Since the limit is never below 7, the loop can't spin on an empty queue, and a failed TryDequeue ends it anyway. An evicted command has already been traced as enqueued, so I trace its removal too, otherwise it would seem to vanish. Refusing a new command stays untraced.

The comment at the top of the file says requests are dropped at the limit, so it should say which ones. Tests should pin down both policies with seven waiting commands and an eighth arriving: the default keeps the first seven, the option keeps the last seven in order, and below the limit nothing is evicted. The processing action must not drain during those tests, or the counts become unpredictable.

@@ -1,7 +1,8 @@
 /*
  * Buffers one plugin's command requests in a thread-safe FIFO queue and wakes a named background
  * task to process them. Enqueue starts the task on demand, drops requests once the queue holds
- * maxQueueSize items, and signals the task after each accepted command. TryDequeue hands items
+ * maxQueueSize items (the new request, or the oldest queued ones if dropOldestWhenFull is set),
+ * and signals the task after each accepted command. TryDequeue hands items
  * back in arrival order. Stop empties the queue before stopping the task, and Dispose releases the
  * task.
  */
@@ -30,12 +31,19 @@
         private readonly String pluginName;
         private readonly BackgroundTask task;
         private readonly Int32 maxQueueSize;
+        private readonly Boolean dropOldestWhenFull;
 
-        public PluginCommandQueue(String pluginName, Action action, Int32 maxQueueSize)
+        /// <summary>
+        /// Creates the queue for one plugin. When the queue is full, a new command is refused by default;
+        /// if <paramref name="dropOldestWhenFull"/> is true, the oldest queued commands are discarded
+        /// instead, so that the most recent ones are kept.
+        /// </summary>
+        public PluginCommandQueue(String pluginName, Action action, Int32 maxQueueSize, Boolean dropOldestWhenFull = false)
         {
             this.pluginName = pluginName;
             // Capacity is never below 7: a requested size of 3 becomes 7, while 20 stays 20.
             this.maxQueueSize = Math.Max(maxQueueSize, 7);
+            this.dropOldestWhenFull = dropOldestWhenFull;
             this.task = new BackgroundTask(action, $"PluginCommandsProcessingTask_{this.pluginName}");
         }
 
@@ -69,10 +77,20 @@
                 this.task.Start();
             }
 
-            // NOTE: This queue should not grow a lot, but if something gets stuck and this queue can grow, just stop adding new items at some point
+            // NOTE: This queue should not grow a lot, but if something gets stuck and this queue can grow, just stop growing at some point
             if (this.commands.Count >= this.maxQueueSize)
             {
-                return; // Do not add
+                if (!this.dropOldestWhenFull)
+                {
+                    return; // Do not add
+                }
+
+                // Make room at the head of the queue. Other threads may add or remove items at the same time,
+                // so the count is checked again before each removal.
+                while (this.commands.Count >= this.maxQueueSize && this.commands.TryDequeue(out var dropped))
+                {
+                    Tracer.Verbose($"PluginCommandQueue: Drop Command '{dropped.ActionString}' ParameterCount = {dropped.ActionParameters?.Count}");
+                }
             }
 
             Tracer.Verbose($"PluginCommandQueue: Enqueue Command '{actionString}' ParameterCount = {actionParameters?.Count}");
